The treatment plant tests leave some of the export and import paths untested. The XML round trip sets only half of the 24 load fields. If two loads that are both left unset get swapped between columns, nothing notices. The text round trip always fills every load column, so nobody checks that an empty load comes back empty rather than as a number. The failure test for XML import only counts log messages and never checks what was stored. The tests should cover a plant with every load set, a text line with no loads, and the contents of storage after a partly failing import.

Each test here resets the database, stores agglomeration AT001 and pushes a plant through InterfaceUWWTP. The text round trip imports the constant `Line`. That line fills all 24 load columns with distinct values, from 11.5 and 12 up to 83, and the test expects the export to return the line unchanged. The XML round trip builds one plant with `Plant`, imports it, exports it and compares the two serialized lists. The failure test imports five XML plants and checks the counters and the log. The last test stores a broken row through text import and expects the export to report it.

The weak spot is in `Plant`. Its own comment says only some load fields are set and the rest stay unspecified. The set loads cover each pollutant only partly. For COD incoming only the measured value, 21, is set, so calculated and estimated stay empty. N incoming has only the calculated value, 32, and P incoming only the estimated value, 43. The discharge side has the same gaps. Suppose the XML import maps `uwwCODIncomingCalculated` onto the estimated column and the other way round. Both values are unspecified in the source, so both come back unspecified, the serialized strings match, and the test passes. That holds for 12 of the 24 fields: any swap between two unset loads is invisible. A swap between a set and an unset load does show, because a Specified flag moves. That is only partial protection.

I keep `Plant` as it is. Its mix of set and unset loads is useful: it checks that an unspecified load stays unspecified through the database. Instead I add a small helper that takes a plant and sets the twelve missing loads, each with its Specified flag. The values follow the scheme `Line` already uses. The tens digit names the quantity: 2 for COD incoming, 3 for N incoming, 4 for P incoming, 6 for COD discharge, 7 for N discharge, 8 for P discharge. The units digit names the method: 1 measured, 2 calculated, 3 estimated. So `uwwCODIncomingCalculated` gets 22 and `uwwNIncomingMeasured` gets 31. The full plant then carries the same 24 distinct values as the text line, and every swap changes the serialized XML.

With the helper, the example above fails as it should. The source has COD incoming calculated 22 and estimated 23. A swapped mapping would export 23 and 22, and the two serialized lists differ in those two elements. Under the present plant the same fault gives two matching empty elements.

The helper sets fields on an existing object and returns it. So the new test reads `WithAllLoads(Plant("1", "ATTP001", "ISCON"))`, and the other tests keep calling `Plant` untouched. The field names follow the pattern already in use, such as `uwwNIncomingCalculated` and `uwwPDischargeCalculated`, so the others very probably exist in the same form on the report type.

The text side has the opposite gap. `Line` always has a value in every load column, so the import never parses an empty load field and the export never writes a null one. A plausible fault is an empty column stored as 0 and then written back as "0". For a line whose loads are all empty, the present tests never see that. I want a second line that matches `Line` except that the 24 load columns are empty. The new round trip test should import it without errors, count one success, and export exactly that line.

To build that line without copying 62 fields, I split `Line` into three parts. The head runs up to and including "info" and its tab. The loads part is the 24 values, each followed by a tab. The tail is "1234.5\tM\tremarks". `Line` becomes the concatenation of the three. Const concatenation is evaluated at compile time, so `Line` stays an internal const with exactly the same characters. That matters because the transfer tests write `UwwtpTests.Line` into a UWWTP.txt file and expect that content. I checked the split against the original literal: the second string ends with "info\t", and the third begins with "11.5" and reaches "83\t" before "1234.5".

The empty variant is the head, then 24 tab characters, then the tail. Each empty load still ends with its separating tab, so the column count is the same as in `Line`. `new string('\t', 24)` is not a constant, so the field is static readonly rather than const. Only this class uses it, so it stays private.

Both the XML round trip and the existing `Plant` show that unset loads pass the export checks without errors. So a line with no loads should export with an empty error text, and the new test can assert that the same way the existing text round trip does.

The third gap is in the failure test. It checks one success, four failures and the four messages, but not what actually landed in the table. Those checks still pass if the import logs a rule violation and then stores the row anyway. They also pass if the import keeps the second ATTP001 and drops the first. The header already says the XML import applies the rules and a uniqueness check to each plant. A failed plant should therefore not be stored, and that is the behaviour I want pinned down.

So after the existing assertions, the failure test exports XML again. It expects an empty error text, because the only stored plant is valid. It then compares the exported list with a list holding just `Plant("1", "ATTP001", "ISCON")`. Under correct behaviour the export yields one plant with code ATTP001 and the ISCON collecting system. Suppose DETP002 were stored anyway. The export would then hold two plants, the serialized lists would differ, and the export log would probably show the AT prefix message as well. Reassigning `log` through the out parameter is fine, because every count and message check on the import log runs before the export. All existing assertions stay as they are, so nothing is loosened.

I do not add a cross-format test, text in and XML out. The text line has fourteen Y/N columns and six performance codes, while the XML plant has eight treatment flags and five performance fields. Which text column feeds which XML field would be guesswork. A test built on that guess could fail for the wrong reason. The two separate round trips already cover each direction field by field.

Two comments have to change with this work. The header should say that the round trips run with every load filled and, for text, with every load column empty, and that the XML import stores only the plants that pass. The doc comment on `Plant` should point to the helper that fills the remaining loads. Its claim that the other loads stay unspecified in `Plant` itself remains true.

The result has the same four tests with one of them extended, plus two new round trips. The constant used elsewhere keeps its value, no helper signature changes, and every new call goes through `Run` and `TestDb` the way the existing tests already do.

@@ -2,9 +2,10 @@
  * Tests the import and export of treatment plant rows through InterfaceUWWTP, both as a text line
  * and as XML report objects. Each test resets the shared database and stores agglomeration AT001
  * first, which the plant line and objects refer to. Round trips must give back the identical line
- * or identical serialized XML. The XML import applies the rules and a uniqueness check to each
- * plant, while stored rows are checked again on export. Each broken plant counts as one failure,
- * with its messages in the log.
+ * or identical serialized XML, both with every load filled and, for the text line, with every
+ * load column empty. The XML import applies the rules and a uniqueness check to each plant and
+ * stores only the plants that pass, while stored rows are checked again on export. Each broken
+ * plant counts as one failure, with its messages in the log.
  */
 using System.Data;
 using at.zenterix.uwwtd2008.DataAccess;
@@ -17,9 +18,17 @@
     public class UwwtpTests
     {
         // Every column filled, the 24 loads with distinct values so that a swapped column shows.
-        internal const string Line = "1\tAT2008\tAT001\tATTP001\tSimmering\tISCON\t2005-06-30\thist\t48.2\t16.37\tAT\t4000000\t4100000\t" +
-            "Y\tY\tN\tY\tY\tN\tN\tN\tY\tN\tN\tspec\tP\tP\tF\tNR\tP\tP\tN\tY\tN\tinfo\t" +
-            "11.5\t12\t13\t21\t22\t23\t31\t32\t33\t41\t42\t43\t51\t52\t53\t61\t62\t63\t71\t72\t73\t81\t82\t83\t1234.5\tM\tremarks";
+        // The line is built from three parts so that a variant can drop the loads and keep the rest.
+        const string LineHead = "1\tAT2008\tAT001\tATTP001\tSimmering\tISCON\t2005-06-30\thist\t48.2\t16.37\tAT\t4000000\t4100000\t" +
+            "Y\tY\tN\tY\tY\tN\tN\tN\tY\tN\tN\tspec\tP\tP\tF\tNR\tP\tP\tN\tY\tN\tinfo\t";
+        // The 24 loads, each followed by its tab: the tens digit names the pollutant and direction,
+        // the units digit measured (1), calculated (2) or estimated (3).
+        const string LineLoads = "11.5\t12\t13\t21\t22\t23\t31\t32\t33\t41\t42\t43\t51\t52\t53\t61\t62\t63\t71\t72\t73\t81\t82\t83\t";
+        const string LineTail = "1234.5\tM\tremarks";
+        internal const string Line = LineHead + LineLoads + LineTail;
+
+        // The same line with all 24 load columns empty; the column count stays that of Line.
+        static readonly string LineWithoutLoads = LineHead + new string('\t', 24) + LineTail;
 
         /// <summary>
         /// Factory that the Run helpers call with their own connection and transaction.
@@ -40,7 +49,7 @@
         /// <summary>
         /// Builds a plant with every non-load field set and Specified flags raised so each value is
         /// serialized. Only some load fields are set; the others stay unspecified and must come
-        /// back unspecified for the XML comparison to pass.
+        /// back unspecified for the XML comparison to pass. WithAllLoads sets the remaining ones.
         /// </summary>
         static UWWTD_DataUWWTD_ReportUWWTP Plant(string state, string code, string collectingSystem)
         {
@@ -74,6 +83,27 @@
             };
         }
 
+        /// <summary>
+        /// Sets the twelve loads that Plant leaves unspecified, with the values Line holds in the
+        /// same columns, so that all 24 loads are distinct and a swap between any two shows.
+        /// </summary>
+        static UWWTD_DataUWWTD_ReportUWWTP WithAllLoads(UWWTD_DataUWWTD_ReportUWWTP plant)
+        {
+            plant.uwwCODIncomingCalculated = 22; plant.uwwCODIncomingCalculatedSpecified = true;
+            plant.uwwCODIncomingEstimated = 23; plant.uwwCODIncomingEstimatedSpecified = true;
+            plant.uwwNIncomingMeasured = 31; plant.uwwNIncomingMeasuredSpecified = true;
+            plant.uwwNIncomingEstimated = 33; plant.uwwNIncomingEstimatedSpecified = true;
+            plant.uwwPIncomingMeasured = 41; plant.uwwPIncomingMeasuredSpecified = true;
+            plant.uwwPIncomingCalculated = 42; plant.uwwPIncomingCalculatedSpecified = true;
+            plant.uwwCODDischargeMeasured = 61; plant.uwwCODDischargeMeasuredSpecified = true;
+            plant.uwwCODDischargeCalculated = 62; plant.uwwCODDischargeCalculatedSpecified = true;
+            plant.uwwNDischargeCalculated = 72; plant.uwwNDischargeCalculatedSpecified = true;
+            plant.uwwNDischargeEstimated = 73; plant.uwwNDischargeEstimatedSpecified = true;
+            plant.uwwPDischargeMeasured = 81; plant.uwwPDischargeMeasuredSpecified = true;
+            plant.uwwPDischargeEstimated = 83; plant.uwwPDischargeEstimatedSpecified = true;
+            return plant;
+        }
+
         [Fact]
         public void TextImportThenExportGivesTheSameLine()
         {
@@ -89,6 +119,19 @@
         }
 
         [Fact]
+        public void TextImportThenExportKeepsEmptyLoadsEmpty()
+        {
+            DataRow period = PeriodWithAgglomeration();
+            LoggingClass log = Run.Import(Make, period, LineWithoutLoads);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(1, log.getCounter("UWWTP").SuccessCount);
+            string[] lines = Run.Export(Make, period, out log);
+            // An empty load column must be written back empty, not as 0.
+            Assert.Equal(new[] { LineWithoutLoads }, lines);
+            Assert.Equal("", Run.Errors(log));
+        }
+
+        [Fact]
         public void XmlImportThenExportGivesTheSamePlant()
         {
             DataRow period = PeriodWithAgglomeration();
@@ -98,6 +141,21 @@
             UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
             Assert.Equal("", Run.Errors(log));
             // Serializing both lists compares every field and Specified flag at once.
+            Assert.Equal(Run.Xml(plants), Run.Xml(report.UWWTPs));
+        }
+
+        [Fact]
+        public void XmlImportThenExportKeepsEveryLoad()
+        {
+            DataRow period = PeriodWithAgglomeration();
+            var plants = new[] { WithAllLoads(Plant("1", "ATTP001", "ISCON")) };
+            LoggingClass log = Run.ImportXml(Make, period, plants);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(1, log.getCounter("UWWTP").SuccessCount);
+            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
+            Assert.Equal("", Run.Errors(log));
+            // With all 24 loads set to distinct values, a load read from or written to the wrong
+            // column changes the serialized XML.
             Assert.Equal(Run.Xml(plants), Run.Xml(report.UWWTPs));
         }
 
@@ -121,6 +179,11 @@
             Assert.Contains("ERROR\tUWWTP\tuwwCollectingSystem has incorrect value for 'UWWTP' (XX); Allowed: ", Run.Errors(log));
             Assert.Contains("ERROR\tUWWTP\tuwwState is Master Data", log.Lines);
             Assert.Contains("ERROR\tUWWTP\tUWWTP ATTP001 is not Unique", log.Lines);
+            // Only the valid plant is stored: the export holds the first ATTP001 alone and, since
+            // that plant breaks no rule, reports no error.
+            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(Run.Xml(new[] { Plant("1", "ATTP001", "ISCON") }), Run.Xml(report.UWWTPs));
         }
 
         [Fact]
